Text and Caption always cross to native code as ANSI. Any character the system code page cannot represent may be damaged on the way out, and a native side that works in UTF-16 cannot exchange these records with us at all. Callers should be able to choose UTF-16 for both strings, separately when writing a record and when reading one back. The choice has to cover the two strings together, and releasing the data must work as it does today. Callers that say nothing must keep getting ANSI, and the native struct's layout must not change.

WriteNative fills a NativeDetailData and stores two unmanaged strings in it, both made with StringToHGlobalAnsi. ReadNative mirrors that with PtrToStringAnsi for NamePtr and CaptionPtr. The encoding is therefore fixed in four calls, and a caller has no way to influence any of them. The comment beside the NamePtr allocation already admits the cost: characters the code page cannot represent may not come back unchanged through ReadNative.

Take a Text of "日本" on a Windows machine whose ANSI code page is 1252. Under the present lines neither character has a mapping, so the unmanaged copy is the bytes 3F 3F 00, and ReadNative turns that into "??". The information is gone at the moment of writing, so nothing on the reading side can repair it. With UTF-16 chosen for both directions, the copy on a little-endian machine is E5 65 2C 67 followed by a two-byte terminator, and reading it gives "日本" again.

The simplest idea is to switch both methods to UTF-16 outright, but that is wrong here. Native code that exchanges this data today presumably expects single-byte text, and it would see a string such as "Hi" end after the "H", because the second byte of the first UTF-16 unit is zero. The choice therefore has to belong to the caller, with ANSI as the result for anyone who does not ask. The CharSet on the struct does not help either: its own comment says it has no effect on the pointer fields, since those are plain nint values.

I add a two-argument overload to each of WriteNative and ReadNative, taking a bool named utf16, and let the existing one-argument forms call it with false. I prefer that to an optional parameter because the existing signatures stay exactly as they are, including for anything that binds one of these methods to a delegate. I also prefer a bool to a CharSet argument: CharSet has None and Auto as well, and I would have to invent a meaning or an exception for each, when there are really only two cases to serve.

UTF-8 would be the other candidate for lossless text, but the standard helper for it allocates with the CoTaskMem family, whereas ReleaseNative calls FreeHGlobal on both pointers. StringToHGlobalUni draws on the same allocator as StringToHGlobalAnsi, so ReleaseNative can stay as it is and does not need to be told which encoding was used. That matters, because a release that depended on remembering the encoding would be one more thing for a caller to get wrong.

I do not record the encoding in the data. An extra field in NativeDetailData would shift the offsets that native code relies on, and a field in NativeDetail would break its role as a mirror of the native struct. It would not help ReadNative much either, since that method can be used on data that native code filled in, where nobody on the managed side has set such a field. The consequence is that the reader must be told the same encoding as the writer, and the comments need to say so plainly.

A mismatch is the main edge to document. UTF-16 "Hi" read as ANSI comes back as "H". The other direction is worse: ANSI "Hi" is 48 69 00, so a UTF-16 reader takes the first two bytes as one character and then looks for a two-byte terminator that may lie past the end of the allocation. I cannot detect this from a bare pointer, so the overload's comment tells the caller to pass what matches the data.

Nulls behave the same under both encodings. StringToHGlobalUni returns a zero pointer for a null string, just as the ANSI call does, and PtrToStringUni returns null for a zero pointer. An empty string still gets an allocation holding only a terminator and reads back as empty, so null and empty remain distinct.

I put the choice of Marshal call into two small private helpers, AllocText and ReadText, so Text and Caption cannot drift into different encodings. The existing remarks about the code page and about zero pointers move there, next to the calls they describe. Allocation order is unchanged: NamePtr still comes first, so the warning about the second allocation throwing stays accurate. The opening description, the Caption comment and the remark on who chooses the encoding need adjusting, because each of them would otherwise describe the old fixed behaviour.

A test should pin three things. A record with Text "日本" and a different non-Latin Caption, written and read with utf16 true, must return both strings intact, which also catches one pointer being left on the ANSI path. The one-argument pair must still round-trip plain ASCII, and the bytes behind NamePtr for "Hi" should be 48 69 00. Null strings must give zero pointers and read back as null with either value. Each case should finish with a single ReleaseNative on the same data.

@@ -1,7 +1,8 @@
 /*
  * Moves a record of values between managed code and a sequentially laid-out native struct.
- * WriteNative copies every field into NativeDetailData and allocates unmanaged ANSI copies of Text
- * and Caption for the two pointer fields. ReadNative copies everything back, decoding those two
+ * WriteNative copies every field into NativeDetailData and allocates unmanaged copies of Text and
+ * Caption for the two pointer fields, as ANSI text unless the caller asks for UTF-16. ReadNative
+ * has to be told the same encoding. It copies everything back, decoding those two
  * pointers into strings, and ReleaseNative frees the two allocations. The expected order is
  * WriteNative, the native exchange, then ReleaseNative on the same data. ReadNative neither
  * allocates nor frees, so it can be used on data that native code filled in.
@@ -85,7 +86,8 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public long Stamp;
     /// <summary>
-    /// Crosses as CaptionPtr, an ANSI string allocated by WriteNative and freed by ReleaseNative.
+    /// Crosses as CaptionPtr, a string allocated by WriteNative and freed by ReleaseNative. It
+    /// always uses the same encoding as Text.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public string Caption;
@@ -110,14 +112,45 @@
         global::System.Runtime.InteropServices.Marshal.FreeHGlobal(a.CaptionPtr);
     }
     /// <summary>
+    /// Allocates an unmanaged copy of text, or returns a zero pointer for null. Both encodings use
+    /// the HGlobal allocator, so ReleaseNative does not need to know which one was chosen.
+    /// </summary>
+    private static nint AllocText(string text, bool utf16)
+    {
+        if (utf16)
+        {
+            return global::System.Runtime.InteropServices.Marshal.StringToHGlobalUni(text);
+        }
+        // StringToHGlobalAnsi encodes with the system ANSI code page, so characters that code page
+        // cannot represent may not come back unchanged through ReadNative.
+        return global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(text);
+    }
+    /// <summary>
+    /// Decodes text up to its first zero character and returns null for a zero pointer.
+    /// </summary>
+    private static string ReadText(nint text, bool utf16)
+    {
+        return utf16
+            ? global::System.Runtime.InteropServices.Marshal.PtrToStringUni(text)
+            : global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(text);
+    }
+    /// <summary>
     /// Overwrites every field from a and decodes NamePtr and CaptionPtr as ANSI strings. It takes
     /// no ownership of those pointers; whoever allocated them still has to free them.
     /// </summary>
     internal void ReadNative(ref NativeDetailData a)
     {
+        ReadNative(ref a, false);
+    }
+    /// <summary>
+    /// Reads a like the overload above, but decodes both strings as UTF-16 when utf16 is true. The
+    /// data does not record its encoding, so pass the value that matches how it was filled in; a
+    /// wrong value gives garbled text and may read past the end of a string.
+    /// </summary>
+    internal void ReadNative(ref NativeDetailData a, bool utf16)
+    {
         Code = a.Code;
-        // PtrToStringAnsi reads up to the first zero byte and returns null for a zero pointer.
-        Text = global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(a.NamePtr);
+        Text = ReadText(a.NamePtr, utf16);
         Left = a.Left;
         Top = a.Top;
         Right = a.Right;
@@ -144,7 +177,7 @@
         Layer = a.Layer;
         Tag = a.Tag;
         Stamp = a.Stamp;
-        Caption = global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(a.CaptionPtr);
+        Caption = ReadText(a.CaptionPtr, utf16);
         Rank = a.Rank;
         Anchor = a.Anchor;
         Pivot = a.Pivot;
@@ -157,10 +190,17 @@
     /// </summary>
     internal void WriteNative(ref NativeDetailData a)
     {
+        // Callers get ANSI text unless they ask for UTF-16.
+        WriteNative(ref a, false);
+    }
+    /// <summary>
+    /// Writes a like the overload above, but stores both strings as UTF-16 when utf16 is true. The
+    /// native side must expect that encoding, and ReadNative needs the same value to read it back.
+    /// </summary>
+    internal void WriteNative(ref NativeDetailData a, bool utf16)
+    {
         a.Code = Code;
-        // StringToHGlobalAnsi encodes with the system ANSI code page, so characters that code page
-        // cannot represent may not come back unchanged through ReadNative.
-        a.NamePtr = global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(Text);
+        a.NamePtr = AllocText(Text, utf16);
         a.Left = Left;
         a.Top = Top;
         a.Right = Right;
@@ -189,7 +229,7 @@
         a.Stamp = Stamp;
         // This is the second allocation; if it throws, the NamePtr allocation above is already
         // stored in a and still has to be released.
-        a.CaptionPtr = global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(Caption);
+        a.CaptionPtr = AllocText(Caption, utf16);
         a.Rank = Rank;
         a.Anchor = Anchor;
         a.Pivot = Pivot;
@@ -199,7 +239,7 @@
     /// Sequential layout keeps the fields in declaration order, so reordering, inserting or
     /// retyping a field shifts every later offset and must be matched in both copy methods. The
     /// CharSet setting has no effect on the two pointer fields, whose text encoding is chosen by
-    /// WriteNative.
+    /// the caller of WriteNative.
     /// </summary>
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = global::System.Runtime.InteropServices.CharSet.Unicode)]
     internal struct NativeDetailData {
